The match setup in the GamePlay scene is fixed in code. The round choices offered in the room menu are written out twice, once as the numbers the network script uses and once as the labels the dropdown shows. Only a comment keeps the two in the same order. There are always exactly four spawn points on a 60-unit grid. The program should be able to choose the round counts and the spawn layout before start-up. The labels and values should always match, and a bad setting should fail at start-up rather than when a player opens a match. The defaults must give exactly what the game shows today.

In GamePlay, `net.RoundValues = new[] { 1, 3, 5 }` sets the numbers, and much later `net.RoundsField.options.AddRange(new[] { "1 round", "3 rounds", "5 rounds" })` sets what the player sees. Nothing ties the two lists together except a comment saying they are in the same order. The network script probably reads `RoundValues` at the index the dropdown reports. If someone adds a "7 rounds" label and forgets the value, or reorders one list, the menu offers one thing and the match plays another, and nothing fails.

The spawn points are just as fixed. The loop builds `new GameObject[4]` and places each point with `i % 2 * 60` and `i / 2 * 60`, so the count, the column count and the spacing are all literals. A larger arena or more players means rewriting the loop and its comment.

I want both to come from settings the program can change before calling `Register`. The round choices should be a single list of counts, with each label generated from its count. Then value i and label i cannot disagree, because both come from element i of the same array.

The settings themselves are three public static fields on `Scenes`: `RoundChoices` defaulting to `{ 1, 3, 5 }`, `SpawnPointCount` defaulting to 4 and `SpawnSpacing` defaulting to 60. I could give `Register` parameters instead. But the one caller calls it with no arguments, and three optional parameters would make that call read worse as options grow. Static fields set before `Register` match how this class already works: its prefab copies are static and are read later by GamePlay.

Timing matters. `Register` runs once at start-up, but GamePlay only runs when "GamePlay_BackUp" is loaded, possibly minutes later and possibly more than once. If GamePlay read the public fields directly, a setting changed between loads would take effect halfway through a session. A bad value would also surface only when a player pressed StartMatch. So `Register` checks the options first and copies them into private fields, `rounds`, `spawnCount` and `spawnSpacing`, and GamePlay reads only those.

The round array is cloned. Otherwise a later `RoundChoices[0] = 10` would still reach the stored array. GamePlay clones it again when assigning `net.RoundValues`, so nothing the network script does to its array can change what the next scene load gets.

Validation happens in one helper called at the very top of `Register`, before any scene or prefab is registered. That way a failure leaves no half-built state. It rejects:
- a null or empty `RoundChoices`, since a dropdown with no options gives the network script nothing to index;
- any round count below 1, since a match of zero or negative rounds makes no sense;
- a `SpawnPointCount` below 1;
- a `SpawnSpacing` that is not greater than 0, since it would stack or mirror the points.

I throw `System.InvalidOperationException`. The problem is the state of static settings, not an argument passed to `Register`. I spell out `System.` because the file has no `using System`, and adding one import for a single exception type is not worth it. Each message names the setting and, where there is one, the bad value.

Duplicate round counts such as `{ 3, 3 }` are allowed. They give two identical options that both map to 3, which is odd but harmless, and rejecting them would be policy rather than correctness. Anything beyond these checks is a matter of taste.

Labels come from a small `RoundLabel` helper: `count + (count == 1 ? " round" : " rounds")`. For 1 it gives "1 round", for 3 "3 rounds" and for 5 "5 rounds". Applied to the default `{ 1, 3, 5 }`, that is exactly today's array. The dropdown line becomes `AddRange(System.Array.ConvertAll(rounds, RoundLabel))`. That still passes a `string[]` to the same `AddRange` call the file already makes, so I make no new assumption about the type of `options`.

For spawn points the loop keeps its shape: points are named "SpawnPoint" + i, tagged "spawn", and placed row by row. The column count now comes from a `SpawnColumns` helper that returns the smallest number whose square holds all the points. The position becomes `i % columns * spawnSpacing` and `i / columns * spawnSpacing`.

With the defaults, 4 points give 2 columns and spacing 60. So i = 0 gives (0, 0, 0), 1 gives (60, 0, 0), 2 gives (0, 0, 60) and 3 gives (60, 0, 60), the same four positions the current lines produce.

With five points, the grid takes 3 columns. Points 0 to 2 land at x = 0, 60 and 120 on z = 0, point 3 at (0, 0, 60) and point 4 at (60, 0, 60). A single point gives one column and sits at the origin.

I considered fixing the grid at two columns and letting rows grow. That turns a larger arena into a long strip, so a near-square grid is the better default shape. Integer division and modulo keep the formula exact, and multiplying by the float spacing gives the `Vector3` components directly.

One thing still has to be checked: whether `NetworkManagerScript` assumes four spawn points somewhere, for instance by indexing a fixed slot. It most likely picks from the array by length, but if it does not, a count below 4 would fail there rather than here. The default keeps four, so nothing changes unless a program lowers it. The fences stay as they are; they are named objects, not a layout, and are outside this task.

Comments that my change would make false get rewritten:
- the one above `RoundValues`, which lists "1, 3 and 5 rounds";
- the spawn comment, which describes a fixed 60-unit grid of four.

The `Register` summary also gains a sentence saying the options are read there, so they must be set before it is called. The order of scene registration and prefab creation inside `Register` is unchanged. The options step only comes first.

A test should build GamePlay with the defaults and check three things: `RoundValues` is { 1, 3, 5 }, the dropdown options are "1 round", "3 rounds", "5 rounds", and the four spawn positions match today's. With `RoundChoices = { 1, 2 }`, it should get values { 1, 2 } and labels "1 round", "2 rounds". With five spawn points it should get the positions worked out above. It should also confirm four more things:
- changing `RoundChoices` after `Register` does not alter a later GamePlay build;
- an empty `RoundChoices` throws from `Register`;
- a zero count throws from `Register`;
- a zero spacing throws from `Register`.

@@ -12,9 +12,40 @@
     /// </summary>
     static GameObject player, ai, friend;
 
-    /// <summary>Registers the scenes and prefabs, then opens MainMenu, as the game's first scene.</summary>
+    /// <summary>
+    /// The round counts offered in the match menu's RoundsField, in the order they are listed. Each
+    /// count becomes both the NetworkManager's RoundValues entry and the option label at the same
+    /// position, so the two cannot drift apart. Set before Register; the default offers 1, 3 and 5
+    /// rounds.
+    /// </summary>
+    public static int[] RoundChoices = { 1, 3, 5 };
+
+    /// <summary>
+    /// How many spawn points the GamePlay scene gets. They fill a near-square grid, row by row,
+    /// SpawnSpacing units apart. Set before Register; the default is 4.
+    /// </summary>
+    public static int SpawnPointCount = 4;
+
+    /// <summary>The distance between neighbouring spawn points. Set before Register; the default is 60.</summary>
+    public static float SpawnSpacing = 60;
+
+    /// <summary>
+    /// The match options as Register took them. GamePlay builds its scene later, so it reads these
+    /// copies rather than the public fields, which the program may change in between.
+    /// </summary>
+    static int[] rounds;
+    static int spawnCount;
+    static float spawnSpacing;
+
+    /// <summary>
+    /// Registers the scenes and prefabs, then opens MainMenu, as the game's first scene. The match
+    /// options RoundChoices, SpawnPointCount and SpawnSpacing are read here, so set them first.
+    /// </summary>
     public static void Register()
     {
+        // The match options are checked and copied first, so a bad setting fails here at start-up
+        // rather than when the player opens the match scene.
+        TakeMatchOptions();
         // Each scene name maps to the method that builds its objects; "GamePlay_BackUp" is the
         // name the StartMatch button loads.
         Engine.Scene("MainMenu", MainMenu);
@@ -26,6 +57,38 @@
         friend = Engine.Prefab(Friend());
         // MainMenu is built directly so its objects exist before Boot runs the first frame.
         MainMenu();
+    }
+
+    /// <summary>Checks the match options and keeps copies of them for GamePlay.</summary>
+    static void TakeMatchOptions()
+    {
+        if (RoundChoices == null || RoundChoices.Length == 0)
+            throw new System.InvalidOperationException("RoundChoices must offer at least one round count.");
+        foreach (var r in RoundChoices)
+            if (r < 1)
+                throw new System.InvalidOperationException("Every entry of RoundChoices must be at least 1, not " + r + ".");
+        if (SpawnPointCount < 1)
+            throw new System.InvalidOperationException("SpawnPointCount must be at least 1, not " + SpawnPointCount + ".");
+        if (SpawnSpacing <= 0)
+            throw new System.InvalidOperationException("SpawnSpacing must be greater than 0, not " + SpawnSpacing + ".");
+        // The array is copied so that later changes to RoundChoices do not reach the scene.
+        rounds = (int[])RoundChoices.Clone();
+        spawnCount = SpawnPointCount;
+        spawnSpacing = SpawnSpacing;
+    }
+
+    /// <summary>The RoundsField label for a round count: "1 round" for one, "3 rounds" for three.</summary>
+    static string RoundLabel(int count) => count + (count == 1 ? " round" : " rounds");
+
+    /// <summary>
+    /// The number of columns in the spawn grid: the smallest whose square holds all the points, so
+    /// four points give two columns and nine give three.
+    /// </summary>
+    static int SpawnColumns(int count)
+    {
+        int columns = 1;
+        while (columns * columns < count) columns++;
+        return columns;
     }
 
     /// <summary>
@@ -138,18 +201,21 @@
 
         var net = Add<NetworkManagerScript>("NetworkManager");
         var menu = Add<MenuHandler>("MenuHandler");
-        // The values are listed in the same order as the three RoundsField options added below: 1,
-        // 3 and 5 rounds.
-        net.RoundValues = new[] { 1, 3, 5 };
+        // RoundValues gets its own copy of the round counts Register took, in the same order as
+        // the RoundsField options added below, so entry i of one matches option i of the other.
+        net.RoundValues = (int[])rounds.Clone();
         net.AI = ai;
         net.friendObject = friend;
-        net.SpawnPoints = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        net.SpawnPoints = new GameObject[spawnCount];
+        int columns = SpawnColumns(spawnCount);
+        for (int i = 0; i < spawnCount; i++)
         {
             net.SpawnPoints[i] = Obj("SpawnPoint" + i, tag: "spawn");
-            // The spawn points form a 60-unit grid: i = 0 gives (0, 0, 0), 1 gives (60, 0, 0), 2
-            // gives (0, 0, 60) and 3 gives (60, 0, 60).
-            net.SpawnPoints[i].transform.position = new Vector3(i % 2 * 60, 0, i / 2 * 60);
+            // The spawn points fill a grid row by row, spawnSpacing units apart. With the defaults,
+            // 4 points and 60 units, the grid has 2 columns: i = 0 gives (0, 0, 0), 1 gives
+            // (60, 0, 0), 2 gives (0, 0, 60) and 3 gives (60, 0, 60). Five points would take 3
+            // columns, putting 3 at (0, 0, 60) and 4 at (60, 0, 60).
+            net.SpawnPoints[i].transform.position = new Vector3(i % columns * spawnSpacing, 0, i / columns * spawnSpacing);
         }
         net.Fence = new GameObject[3];
         for (int i = 0; i < 3; i++) net.Fence[i] = Obj("Fence" + (i + 1));
@@ -166,7 +232,8 @@
         Fields(net, net.NetworkPanel, true, "MainRoomObj");
         Fields(net, net.NetworkPanel, false, "CreateRoomPanel JoinRoomPanel waitingPanel RandomWaitPanel");
         Fields(net, net.MainRoomObj, true, "RoomList RoundsField");
-        net.RoundsField.options.AddRange(new[] { "1 round", "3 rounds", "5 rounds" });
+        // One label per round count, in the same order as RoundValues.
+        net.RoundsField.options.AddRange(System.Array.ConvertAll(rounds, RoundLabel));
         Buttons(net, net.MainRoomObj, "JoinRandomRoomCustom CreatePrivateRoomButton JoinPrivateRoomButton GoBackScene");
         Fields(net, net.CreateRoomPanel, true, "privateRoomName");
         Fields(net, net.CreateRoomPanel, false, "CreateFailedText");
